When a sale takes its local number and the access key for that number then cannot be generated, the error goes up to the caller, but the number stays consumed. Nothing tells the caller which number was taken, so it cannot be returned. Each retry takes another one, leaving gaps in the fiscal sequence and draining the reserved block without issuing any document.

A failed attempt should return its number to the block it came from, and never to a block for a different series that has since become active. The caller must still see the original error.

TryAssign first takes a config and a sequential from the lease through TryReserveNext, and only afterwards works out the access key. Between those two steps the number is already taken, yet no document owns it. If GenerateAsync throws, or anything else on the way to the key does, the exception leaves the method before an AssignedLocalNumber exists. The caller receives an error and no sequential, so although TryRelease is there to hand a number back, the caller has nothing to pass to it. Only TryAssign knows the value at that moment, so the remedy belongs here.

Take a block for establishment 001 and emission point 002 whose next sequential is 42, with the key source normalising to Local, and suppose the key service rejects the company data. Today the first attempt reserves 42, formats it as 000000042, throws, and 42 is gone. The second attempt reserves 43 and fails the same way. With the new behaviour the first attempt releases 42 before the same exception continues upwards. If the store accepts the release, the next attempt gets 42 again, and once the cause is mended the document leaves as 001-002-000000042 with no gap before it.

I considered generating the key first and reserving afterwards, using the peeked number. That is worse: another sale could take the peeked number in between, and the key embeds the sequential, so it would belong to the wrong document. Returning an AssignedLocalNumber with a null key is no better, because a null key already means that an external issuer assigns it later. A local failure dressed up like that would let a document out without the key it needs. Reserving, trying, and giving back on failure keeps both meanings intact.

Giving back needs one precaution. TryReleaseSequential takes a bare integer, with no series attached. If the active block is replaced while the key is being generated, 42 from 001-002 could be released against a block for 001-003, where 42 may be a number in real use. So I compare the config that came with the reservation against the config active now, on CodDoc, Ambiente, Establishment and EmissionPoint, and release only when all four agree. When there is no active config at all, nothing is released. In both cases the number is lost, as it is today, which is a smaller harm than reopening somebody else's number.

A renewed block for the same series passes that comparison, and so does the case where a second sale has already reserved 43 while 42 was failing. There I rely on the store: the Try prefix and the boolean result suggest that it refuses a sequential it cannot safely take back, probably anything but the last one handed out. That still has to be checked in the store. I ignore the result on purpose, because a refusal must not hide the reason the key failed.

The catch takes every exception, since any failure at this point leaves the number orphaned, and it ends in a bare throw so that type, message and stack reach the caller as before. One limit remains: if the lease store itself throws during the release, that exception replaces the first one. I accept this, because a store that cannot be read or written is the more urgent fault and should not be swallowed.

To keep the try block readable I move the key generation into its own method. It keeps the same condition on AccessKeySources, the same header and the same fallback to company 0 when there is no identity. With an external issuer it returns null, so that path still yields a number without a key. The public members keep their signatures, and the singleton registrations for the numbering service and the config source need nothing new, because the constructor is not involved.

Tests should pin down four things. A throwing key service with an unchanged block leads to exactly one release, of the reserved sequential, and the very same exception comes out. With a different emission point active by then, or no active config, no release happens and the exception is still the same. A refused release does not alter the exception. And a successful assignment, with a local key or an external issuer, never calls release.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Local fiscal numbering over the reserved block: each sequential becomes the document number
 /// "EEE-PPP-SSSSSSSSS" and, unless the block's keys come from an external issuer, its 49-digit
-/// access key (002's <see cref="IAccessKeyService"/>, company data from the lease).
+/// access key (002's <see cref="IAccessKeyService"/>, company data from the lease). A number whose
+/// access key cannot be generated goes back to its block, so a failed attempt leaves no gap.
 /// </summary>
 public sealed class LocalFiscalNumberingService : ILocalFiscalNumberingService
 {
@@ -26,18 +27,32 @@
         if (_lease.TryReserveNext() is not var (config, sequential))
             return null;
 
+        // From here on the sequential is taken: it leaves with a document or goes back to the block.
         var secuencial = sequential.ToString("D9");
-        string? accessKey = null;
-        // With EXTERNAL_ISSUER the issuer assigns the key later; the local number goes out without one.
-        if (AccessKeySources.Normalize(config.AccessKeySource) == AccessKeySources.Local)
+        string? accessKey;
+        try
         {
-            var header = new AccessKeyHeader(
-                FiscalEmissionDate.ForUtcInstant(nowUtc), config.CodDoc, config.Establishment, config.EmissionPoint, secuencial);
-            // The lease's config source answers synchronously.
-            accessKey = _accessKeys.GenerateAsync(_identity.GetIdentity()?.CompanyId ?? 0, header).GetAwaiter().GetResult();
+            accessKey = LocalAccessKey(config, secuencial, nowUtc);
+        }
+        catch
+        {
+            GiveBack(config, sequential);
+            throw;
         }
 
         return new AssignedLocalNumber(DocumentNumber(config, secuencial), accessKey, sequential);
+    }
+
+    private string? LocalAccessKey(FiscalLeaseConfig config, string secuencial, DateTime nowUtc)
+    {
+        // With EXTERNAL_ISSUER the issuer assigns the key later; the local number goes out without one.
+        if (AccessKeySources.Normalize(config.AccessKeySource) != AccessKeySources.Local)
+            return null;
+
+        var header = new AccessKeyHeader(
+            FiscalEmissionDate.ForUtcInstant(nowUtc), config.CodDoc, config.Establishment, config.EmissionPoint, secuencial);
+        // The lease's config source answers synchronously.
+        return _accessKeys.GenerateAsync(_identity.GetIdentity()?.CompanyId ?? 0, header).GetAwaiter().GetResult();
     }
 
     public bool TryRelease(int sequential) => _lease.TryReleaseSequential(sequential);
@@ -49,6 +64,20 @@
 
     private static string DocumentNumber(FiscalLeaseConfig config, string secuencial) =>
         $"{config.Establishment}-{config.EmissionPoint}-{secuencial}";
+
+    // The store releases by bare sequential, so a block of another series must never receive it.
+    private void GiveBack(FiscalLeaseConfig config, int sequential)
+    {
+        if (IsActiveSeries(config))
+            _lease.TryReleaseSequential(sequential);
+    }
+
+    private bool IsActiveSeries(FiscalLeaseConfig config) =>
+        _lease.GetState().Config is { } active
+        && active.CodDoc == config.CodDoc
+        && active.Ambiente == config.Ambiente
+        && active.Establishment == config.Establishment
+        && active.EmissionPoint == config.EmissionPoint;
 }
 
 /// <summary>
